The status tab's layouts break down when a page is smaller than what it holds. On the main status area and on the system configuration page, the leftover height is split into three gaps with no lower bound. When the content is taller than the room, the gaps go negative, so controls move up over the button row or above the top of the page. On the LIN device status page, the actuator and switchbox tables are always placed side by side. The code itself notes that a narrow page gives a negative gap, which overlaps the tables or pushes them off the left edge. The layouts should keep at least the normal spacing, and the two LIN tables should stack vertically when they cannot fit side by side.

Three layouts in Status_InitializePanel use the same trick. They take the size of a container, subtract the sizes of the controls it holds, and divide what is left into equal gaps. The master area splits the height below the verify button between the info group and the node table. The system configuration page splits its own height between its group and the error code table. The LIN status page splits its width between the actuator and switchbox tables. None of the three checks the sign of the result.

With the numbers in the master comment the split works. A height of 800 minus a button bottom of 50 leaves 750. Taking away a group of 200 and a table of 350 leaves 200, and 200 / 3 gives 66. Now take a group of 400 and a table of 500. The leftover is -150, and the gap becomes -50. The group's top is then _statusButtonVerifySystem.Bottom + space, which is 50 pixels above the bottom of the buttons, so it is drawn over them. The system configuration page fails the same way, except that a negative spaceIcs4 becomes the group's y directly, so the group starts above the page. The LIN page even says so in its own comment: "A page narrower than both tables gives a negative gap." With a negative gap, the actuator table starts left of the page and the switchbox table overlaps its right edge.

The fix for the two vertical splits is to give the gap a floor. I want one small private static helper that takes the available length, the length already used, the number of gaps and a minimum, and returns the larger of the equal share and the minimum. Both vertical layouts call it with three gaps and a floor of spacing, the margin the method already uses everywhere. I choose spacing over zero as the floor so that the group always keeps the same visible distance from the buttons that the rest of the tab uses. Redoing the full formula at each site with a ternary would repeat the same expression three times, so one helper keeps the intent readable.

For the master example above, the raw -150 / 3 = -50 now becomes 10. The group sits one spacing below the buttons and the table one spacing below the group. The table can still reach past the bottom of the panel, but it no longer covers the buttons. Where the content fits, the result does not change: 750 - 550 = 200 gives 66, as before. The call passes the height minus the button bottom as the available length and the group height plus the table height as the used length. The subtraction is the same, only grouped differently, so integer division gives identical values whenever the share is at least spacing.

The LIN page needs more than a floor. A floored horizontal gap would only make the two tables overlap less badly, so the useful behaviour is a second arrangement. I plan a private method that lays out the two tables. If the side-by-side gap is at least spacing, it does exactly what the current lines do: the actuator table sits at x = gap and is centred vertically, and the switchbox table goes one gap to its right with the same top. Otherwise it stacks them. Each table is centred horizontally, with the floor set to zero so that neither starts left of the page. The pair is centred vertically as one block with one spacing between them, and the top is floored at spacing.

One detail of the old layout moves with this. The code reused the master's space variable for the LIN width split. Once the LIN work lives in its own method, space keeps only its vertical meaning in the master block, which makes the code less confusing.

Take the page in the existing comment, 1000 wide with tables 452 and 251 wide. The gap is 297 / 3 = 99, so the side-by-side layout is unchanged. Now take a page 650 wide. The raw gap is -53 / 3 = -17, so the tables stack. The actuator table goes to x = (650 - 452) / 2 = 99 and the switchbox table to x = (650 - 251) / 2 = 199. With a page height of 600, an actuator table of 500 and a switchbox table of 150, the block is 660 tall, so the top is floored from -30 to 10. The switchbox table then starts one spacing below the actuator table's bottom. The page is a scroll panel, so the lower part is probably reachable by scrolling, which is why stacking beats squeezing.

There is one edge case. A gap from 0 up to spacing - 1 used to give a side-by-side layout with the tables almost touching the page edges. It now gives the stacked layout. I accept this, because that arrangement was cramped and stacking is the clearer result. The seat status and LIN configuration tables are placed only once and never re-centred, so they are out of scope. So are the fixed positions inside the tab control. Nothing is renamed, no signature changes, and the parameterless MainForm constructor still calls Status_InitializePanel, so nothing outside this file is affected.

Comments need mending. The master and system configuration comments describe an unbounded three-way split, so they need the floor and a worked negative example. The switchbox table's comment says its first position is overwritten "to put the two tables side by side", which is no longer always true. The LIN comment about the negative gap no longer holds and is replaced by the layout method's documentation. The file header should also mention the fallback, since it describes how sizes and positions are derived.

A test should pin down the helper at its edges. A share above the minimum comes back unchanged, a negative share comes back as the minimum, and an exact share equal to the minimum is kept. For the LIN layout, a test should check that on a wide page both tables share one Top. On a narrow page the switchbox Top should be greater than or equal to the actuator Bottom plus spacing, and both Left values should be at least zero. Tests already read private fields of a MainForm through a helper, so a test can probably resize the page panel and call the layout method through reflection.

@@ -4,7 +4,9 @@
  * status, LIN status and LIN configuration views. Sizes and positions come from the host panel's
  * width and height. Several controls are created at a temporary position and moved once their real
  * Width or Height is known. Every created control is kept in a field, and the column index
- * constants name positions in the tables built here.
+ * constants name positions in the tables built here. Where content does not fit, gaps fall back to
+ * the normal spacing instead of going negative, and the two LIN status tables stack vertically
+ * instead of sitting side by side.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -164,8 +166,10 @@
             _panelOfTabButtonStatus.Controls.Add(_statusTableNodes = new LorvatixTable(ToolTip, (_panelOfTabButtonStatus.Width - (statusTableLabelsMaster.Sum(c => c.Width + 1) - 1)) / 2, _statusInfoControlGroupMaster.Bottom + 20, TranslationKeys.TABLE__MASTER_STATUS, Fonts.Bold, Fonts.Regular, systemsMaster, statusTableLabelsMaster));
             // Splits the leftover height below the buttons into three equal gaps: above the group,
             // between group and table, and below the table. Example: height 800, button bottom 50,
-            // group 200 and table 350 gives 200 / 3 = 66.
-            var space = (_panelOfTabButtonStatus.Height - _statusButtonVerifySystem.Bottom - _statusInfoControlGroupMaster.Height - _statusTableNodes.Height) / 3;
+            // group 200 and table 350 gives 200 / 3 = 66. When the group and table are taller than
+            // the room left, each gap falls back to spacing so the group never moves up over the
+            // buttons: group 400 and table 500 give -150 / 3 = -50, which becomes 10.
+            var space = Status_SplitGap(_panelOfTabButtonStatus.Height - _statusButtonVerifySystem.Bottom, _statusInfoControlGroupMaster.Height + _statusTableNodes.Height, 3, spacing);
 
             // Replaces the provisional position with one centred on the group's real width, one
             // gap below the buttons; the table is then placed one gap below the group.
@@ -259,8 +263,9 @@
             // A ten-row table whose vertical position here is provisional and is replaced below.
             _statusPanelIcs4SystemConfiguration.Controls.Add(_statusTableErrorCodes = new LorvatixTable(ToolTip, (_statusPanelIcs4SystemConfiguration.Width - (statusTableLabelsIcs4Config.Sum(c => c.Width + 1) - 1)) / 2, _statusInfoControlGroupIcs4SystemStatus.Bottom + spacing, TranslationKeys.Labels_ErrorCodes, Fonts.Bold, Fonts.Regular, 10, statusTableLabelsIcs4Config));
             // Splits the page height into three gaps, as for the master layout but with no button
-            // row. The group sits one gap from the top and the table one gap below it.
-            var spaceIcs4 = (_statusPanelIcs4SystemConfiguration.Height - _statusInfoControlGroupIcs4SystemStatus.Height - _statusTableErrorCodes.Height) / 3;
+            // row, and with the same fallback to spacing when the content is taller than the page.
+            // The group sits one gap from the top and the table one gap below it.
+            var spaceIcs4 = Status_SplitGap(_statusPanelIcs4SystemConfiguration.Height, _statusInfoControlGroupIcs4SystemStatus.Height + _statusTableErrorCodes.Height, 3, spacing);
             _statusInfoControlGroupIcs4SystemStatus.Location = new Point((_statusPanelIcs4SystemConfiguration.Width - _statusInfoControlGroupIcs4SystemStatus.Width) / 2, spaceIcs4);
             _statusTableErrorCodes.Location = new Point((_statusPanelIcs4SystemConfiguration.Width - _statusTableErrorCodes.Width) / 2, _statusInfoControlGroupIcs4SystemStatus.Bottom + spaceIcs4);
 
@@ -304,18 +309,10 @@
                 new LorvatixLabel(ToolTip, 0, 0, 200 + _extraColumnWidth, Fonts.Bold, new TranslationObject(TranslationKeys.TabButtons_Status)),
             };
             // Four rows, first placed below the actuator table; that position is then overwritten
-            // to put the two tables side by side.
+            // by the LIN status layout below, side by side or stacked depending on the page width.
             _statusPanelIcs4LinStatus.Controls.Add(_statusTableSwitchboxes = new LorvatixTable(ToolTip, (_statusPanelIcs4LinStatus.Width - (statusTableLabelsIcs4LinSwitchboxes.Sum(c => c.Width + 1) - 1)) / 2, _statusTableActuators.Bottom + spacing, TranslationKeys.TABLE__SWITCHBOXES, Fonts.Bold, Fonts.Regular, 4, statusTableLabelsIcs4LinSwitchboxes));
 
-
-            // Reuses the earlier space variable to split the leftover width into three gaps: left,
-            // between the tables and right. Example with widths 452 and 251 on a 1000-wide page:
-            // 297 / 3 = 99. A page narrower than both tables gives a negative gap.
-            space = (_statusPanelIcs4LinStatus.Width - _statusTableActuators.Width - _statusTableSwitchboxes.Width) / 3;
-            // The actuator table is centred vertically, and the switchbox table takes the same top
-            // so both tables start on one line.
-            _statusTableActuators.Location = new Point(space, (_statusPanelIcs4LinStatus.Height - _statusTableActuators.Height) / 2);
-            _statusTableSwitchboxes.Location = new Point(_statusTableActuators.Right + space, _statusTableActuators.Top);
+            Status_LayoutLinStatusTables(spacing);
 
             // Eight headers for the LIN device configuration table; their order matches the
             // NodeConfiguration index constants 0 to 7.
@@ -335,5 +332,41 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Splits the room left over in a length into equal gaps, but never returns less than the
+        /// given minimum, so controls keep a visible gap instead of overlapping or starting off the
+        /// page when the content is larger than the room available.
+        /// </summary>
+        private static int Status_SplitGap(int available, int used, int gaps, int minimum)
+        {
+            var gap = (available - used) / gaps;
+            return gap < minimum ? minimum : gap;
+        }
+
+        /// <summary>
+        /// Places the actuator and switchbox tables on the LIN status page. When the page is wide
+        /// enough for both tables and three gaps of at least the given spacing, they sit side by
+        /// side with equal gaps and share one top, centred vertically. Otherwise the switchbox
+        /// table goes one spacing below the actuator table, each centred horizontally, so neither
+        /// table is pushed off the page or drawn over the other.
+        /// </summary>
+        private void Status_LayoutLinStatusTables(int spacing)
+        {
+            var page = _statusPanelIcs4LinStatus;
+            // Example with widths 452 and 251 on a 1000-wide page: 297 / 3 = 99.
+            var sideBySideGap = (page.Width - _statusTableActuators.Width - _statusTableSwitchboxes.Width) / 3;
+            if (sideBySideGap >= spacing)
+            {
+                _statusTableActuators.Location = new Point(sideBySideGap, (page.Height - _statusTableActuators.Height) / 2);
+                _statusTableSwitchboxes.Location = new Point(_statusTableActuators.Right + sideBySideGap, _statusTableActuators.Top);
+                return;
+            }
+
+            // Stacked: both tables are centred vertically as one block, with one spacing between.
+            var top = Status_SplitGap(page.Height, _statusTableActuators.Height + spacing + _statusTableSwitchboxes.Height, 2, spacing);
+            _statusTableActuators.Location = new Point(Status_SplitGap(page.Width, _statusTableActuators.Width, 2, 0), top);
+            _statusTableSwitchboxes.Location = new Point(Status_SplitGap(page.Width, _statusTableSwitchboxes.Width, 2, 0), _statusTableActuators.Bottom + spacing);
+        }
     }
 }
